The boss fight view always runs for 23 seconds and offers its skip button after 2, because both timings are fixed in code. Whoever maintains the scene should be able to set the sequence length and the skip delay on the prefab, so a shorter or longer animation does not need a code change. Prefabs that set neither must keep today's timing.

The two timings are private constants, `WaitTime` at 23.0f and `ShowSkipWaitTime` at 2.0f, and `Awake` copies them straight into the countdown fields `_waitTime` and `_showSkipWaitTime`. The view already takes its `_skipButton` and `_animator` from the prefab, so the animation itself can be swapped in the editor while the time it is given cannot. A 12 second animation would sit finished for 11 seconds before the popup opens, and a 30 second one would be cut off 7 seconds early.

The natural place for these numbers is next to the references they belong with, as serialized fields in the same style. I considered reading the length from the animator instead, but the sequence may consist of several states or end on a loop, so a single clip length is probably not the right figure. It would also say nothing about when the skip button should appear. Two plain floats in seconds cover both needs and leave the decision with whoever builds the prefab.

Compatibility rests on the defaults. The constants stay as the initial values of the new fields, renamed so that they read as defaults, and Unity keeps a field's initializer when a prefab has no stored value for it. `BossFightSceneController` loads `BossFight/BossFightView.prefab` through the asset manager, and that call needs nothing new. If the prefab ships in a prebuilt asset bundle, it still has to be checked that the bundle is rebuilt together with the script, since the serialized layout grows by two floats.

With a prefab that sets nothing, `Awake` starts the countdowns at 23 and 2 both now and afterwards. With a duration of 12 and a delay of 1 on the prefab, the present code has nowhere to hold those values and still starts at 23 and 2, whereas the new code starts at 12 and 1. A delay of 30 with a duration of 23 is also meaningful: opening the popup sets `_skipped`, which stops the countdown, so the button never appears. That is a reasonable way to make a fight unskippable, so I document it beside the fields rather than clamp the value. The fields are serialized before `Awake` runs on an instantiated prefab, so reading them there is early enough.

The summary at the top of the class speaks of a fixed 23 seconds and a button after two seconds. Both become defaults only, so that text has to change too. A test should pin three cases: an untouched prefab opens the popup after 23 seconds and shows the button after 2, a prefab with 12 and 1 follows those values, and one whose delay exceeds its duration reaches the popup without offering the button.

@@ -1,7 +1,8 @@
 /*
- * Plays the boss fight animation for a fixed 23 seconds, then stops the animator and opens the
- * BossWinPopup view with data taken from the BossFight scene context. A skip button appears after
- * two seconds and tweens into place before it accepts clicks. Clicking it ends the sequence early
+ * Plays the boss fight animation for a duration set on the prefab (23 seconds by default), then
+ * stops the animator and opens the BossWinPopup view with data taken from the BossFight scene
+ * context. A skip button appears after a delay that is also set on the prefab (two seconds by
+ * default) and tweens into place before it accepts clicks. Clicking it ends the sequence early
  * and sends a skip statistics event. The _skipped flag makes the popup open only once and stops
  * the Update countdown.
  */
@@ -17,8 +18,18 @@
 {
     public sealed class BossFightView : View
     {
-        private const float WaitTime = 23.0f;
-        private const float ShowSkipWaitTime = 2.0f;
+        private const float DefaultFightDuration = 23.0f;
+        private const float DefaultSkipButtonDelay = 2.0f;
+
+        // Seconds from the start of the sequence until the win popup opens. Should match the length
+        // of the animation. Prefabs that store no value keep the default.
+        [UnityEngine.SerializeField, JetBrains.Annotations.UsedImplicitly]
+        private float _fightDuration = DefaultFightDuration;
+
+        // Seconds from the start of the sequence until the skip button appears. With a delay longer
+        // than the fight duration the popup opens first and the button is never offered.
+        [UnityEngine.SerializeField, JetBrains.Annotations.UsedImplicitly]
+        private float _skipButtonDelay = DefaultSkipButtonDelay;
         
         [UnityEngine.SerializeField, JetBrains.Annotations.UsedImplicitly] private tk2dUIItem _skipButton;
         [UnityEngine.SerializeField, JetBrains.Annotations.UsedImplicitly] private Animator _animator;
@@ -40,8 +51,8 @@
             base.Awake();
             _skipped = false;
             _showSkipBtn = false;
-            _waitTime = WaitTime;
-            _showSkipWaitTime = ShowSkipWaitTime;
+            _waitTime = _fightDuration;
+            _showSkipWaitTime = _skipButtonDelay;
 
             // PopHandler clears the context's handler, so this data is taken once. If no
             // AttackBossInfoHandler was pushed, _data stays null and the popup receives null.
